A mouse drag does not always finish cleanly. If the element is refused mouse capture, releasing the button never ends the drag and later moves keep reporting. If a press is over before its queued decision runs, that decision still marks a drag as active and affects the next press.

Make every press follow one predictable course and end once. A new press should first close a drag still open, with its DragEnd. Ending or disposing should give up held capture. No Dragging may follow DragEnd, and EndDrag with nothing under way should do nothing. Ordinary drags must report as they do today.

The helper describes where a press stands with several independent facts: `eventsAttached`, `isDragging`, `isCapturing`, and a NaN in `lastPos.X` that means no move has been seen. Only a few combinations make sense, but nothing keeps the fields to those combinations. Each handler tests its own subset, and the gaps between those tests are where drags get stuck.

The clearest gap is in `mouseMove`. On the first move it sets `isCapturing` to true, calls `CaptureMouse` and ignores the result. That call returns a bool because it can be refused. After a refusal the flag claims a capture that does not exist, and both `mouseLeftButtonUp` and `lostFocus` trust it. They only call `ReleaseMouseCapture` and wait for `LostMouseCapture` to finish the job. With nothing captured, there is no loss to announce, so nothing finishes it.

Take a press at (10,10), a move to (13.6,9.2) with capture refused, and a release at (20,9.2). The move reports `DeltaX` 4 and `DeltaY` -1. Today the release goes into the `isCapturing` branch, no loss event comes back, and `DragEnd` is not raised. The handlers stay attached and `isDragging` stays true, so a later move to (25,9.2) with the button up still reports a `DeltaX` of 11. With the new lines the state stays at `Moving` after the refusal, and the release calls `EndDrag` directly. `DragEnd` is raised with `Previous` at (13.6,9.2) and `Location` at (20,9.2), and the later move reports nothing.

The second gap is the queued decision. The callback assigns `isDragging = !e.Handled` without asking whether its press is still alive. If the button goes up first, or focus leaves the element during the press, the handlers are detached through `releaseMouseEvents`. The callback then switches `isDragging` on with nobody listening. The next press therefore begins with the flag already true, and a move that arrives before its own decision passes the guard and captures the mouse, even if that press is about to be found handled. The ordering is probably uncommon for a quick click, but the code permits it.

Under the new lines that early release takes the helper to `Idle`. The late callback finds a state other than `Pressed` and returns. The state alone is not enough, though: if a second press has already arrived, the state is `Pressed` again, but on behalf of the newer press. Comparing `press` with `pressNumber` stops the first press's `Handled` value from deciding the fate of the second.

I could patch each gap separately, by storing the result of `CaptureMouse` in `isCapturing` and adding a check to the callback. That would leave the same overlapping flags for the next reader to reconcile. One field with five stages, `Idle`, `Pressed`, `Armed`, `Moving` and `Captured`, makes the contradictory combinations impossible to express. The attached flag and the NaN marker in `lastPos` then have no work left, because the handlers are attached exactly when the state is not `Idle`, and movement is what separates `Moving` and `Captured` from the rest.

It also lets every ending go through `EndDrag`. Button-up, focus loss and capture loss currently repeat a similar choice between ending and merely detaching. `EndDrag` can make that choice itself: it notes whether the drag has moved, returns to `Idle`, and raises `DragEnd` only after movement. A press that never moved still ends silently, as it does now.

The end point needs care. With capture held, a release today reaches `EndDrag` through `lostMouseCapture`, which passes `lastPos`, so `DragEnd` carries the last reported point and not the release point. Consumers may depend on that, so `mouseLeftButtonUp` keeps passing `lastPos` in the `Captured` state. The release position is used only without capture, which is what the existing uncaptured branch does already.

Giving up capture belongs in `releaseMouseEvents`, next to the detaching. The state is already `Idle` and the lost-capture handler is already off when `ReleaseMouseCapture` runs, so the helper cannot re-enter its own ending, and capture is gone before `DragEnd` is raised, as in the present flow. This also covers a direct call to `EndDrag` in mid-drag, which today detaches the handlers but leaves the mouse captured. Disposal goes through the same method, so it gives up capture too, and it still raises no `DragEnd`. When the loss has already happened, `lostMouseCapture` steps back to `Moving` first so that nothing is released twice.

There is a smaller hole during the `CaptureMouse` call itself. `LostMouseCapture` bubbles, so if a child element held capture, its loss can reach our handler while the call is running. Today that ends the drag and raises `DragEnd`, after which `mouseMove` carries on and raises `Dragging`. I check the state after the call. If the drag has ended, the move gives back any capture just obtained and returns. The check for a null `element` there covers a `DragEnd` handler that disposes the helper in that moment. I keep the rule that such a loss ends the drag, since ignoring it would be a different policy.

A press that arrives while an earlier drag is still open is the remaining case. At present it overwrites `startPos` and `lastPos`, and the earlier drag never gets its `DragEnd`. Calling `EndDrag(lastPos)` before recording the new press closes the old drag at its last reported point. In `Idle` that call does nothing, so a normal press is unaffected, and the four handlers can then be attached without a guard against duplicates.

The early return in `EndDrag` is a visible difference. A second direct call after a finished drag raises `DragEnd` again today, because `lastPos` still holds a real point. Now it raises nothing, which is what one end per drag requires. Code that leans on a repeated `DragEnd` seems unlikely, but callers of that internal method are worth a check.

The delta arithmetic stays as it is. `lastPos` now starts out equal to `startPos` at the press, so the first move still measures from the press point and still yields 4 and -1 in the example above. Each delta is still rounded on its own. Carrying the fractions forward would change the numbers every consumer receives, and it has nothing to do with how a drag ends.

Tests should pin down the order of events. A captured drag gives its `Dragging` events and then one `DragEnd` at the last reported point. A refused capture gives one `DragEnd` at the release point. A press released before the dispatcher runs, followed by a handled press with an early move, gives no events at all. Two further cases are worth having: a second press during an open drag, which should produce the old `DragEnd` before anything new, and disposal with a decision still queued, which should neither throw nor raise anything.

@@ -4,8 +4,9 @@
  * move, button-up, lost-capture and lost-focus handlers. A queued dispatcher callback then decides
  * whether the press starts a drag, based on whether another handler marked it handled. The first
  * move of a drag captures the mouse, and each move reports the rounded change from the previous
- * point. Release, capture loss and focus loss all lead to EndDrag, which detaches the handlers
- * before raising DragEnd.
+ * point. Release, capture loss, focus loss and a newer press all lead to EndDrag, which detaches
+ * the handlers and gives up capture before raising DragEnd. DragState names the stage a press has
+ * reached; every press finishes at Idle.
  */
 using System;
 namespace ESRI.ArcGIS.Client
@@ -17,21 +18,36 @@
     {
         private System.Windows.UIElement element;
 
-        private bool eventsAttached;
+        /// <summary>
+        /// The stages of one press. The per-press handlers are attached in every stage but Idle.
+        /// </summary>
+        private enum DragState
+        {
+            // No press is being followed.
+            Idle,
+            // The button is down, but the queued decision on the press has not run yet.
+            Pressed,
+            // The press may become a drag; no move has been seen since.
+            Armed,
+            // At least one move has been seen, and the element does not hold capture.
+            Moving,
+            // As Moving, with the mouse captured by the element.
+            Captured
+        }
+
+        private DragState state;
+
+        /// <summary>
+        /// Number of the latest press. A queued decision compares it with the number of its own
+        /// press, so that it never decides on a newer one.
+        /// </summary>
+        private int pressNumber;
+
         private System.Windows.Point startPos;
         /// <summary>
-        /// NaN in X means no move has been seen since the press. mouseMove checks this to capture
-        /// on the first move, and EndDrag checks it to skip DragEnd for a press without movement.
+        /// The press point until the first move, then the point most recently reported.
         /// </summary>
         private System.Windows.Point lastPos;
-
-        private bool isDragging;
-
-        /// <summary>
-        /// True from the CaptureMouse call until LostMouseCapture fires. While it is set, button-up
-        /// and focus loss only release capture and let lostMouseCapture end the drag.
-        /// </summary>
-        private bool isCapturing;
 
         /// <summary>
         /// Occurs when drag ends.
@@ -72,69 +88,59 @@
 
         private void mouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Closes an earlier press whose end was never seen. Does nothing in the Idle state.
+            EndDrag(lastPos);
+
             startPos = e.GetPosition(element);
-            lastPos = new System.Windows.Point(double.NaN, double.NaN);
-            // Prevents duplicate subscriptions when a new press arrives while the handlers from an
-            // earlier press are still attached.
-            if (!eventsAttached)
-            {
-                element.MouseMove += mouseMove;
-                element.MouseLeftButtonUp += mouseLeftButtonUp;
-                element.LostMouseCapture += lostMouseCapture;
-                element.LostFocus += lostFocus;
-                eventsAttached = true;
-            }
+            lastPos = startPos;
+            state = DragState.Pressed;
+            int press = ++pressNumber;
+            element.MouseMove += mouseMove;
+            element.MouseLeftButtonUp += mouseLeftButtonUp;
+            element.LostMouseCapture += lostMouseCapture;
+            element.LostFocus += lostFocus;
 
             // Deferring this to the dispatcher lets handlers later in event routing mark the press
-            // handled first. A handled press cancels the drag, and since lastPos is still NaN,
+            // handled first. A handled press cancels the drag, and since no move has been seen,
             // EndDrag raises no DragEnd.
             element.Dispatcher.BeginInvoke(
                 new Action(() =>
                     {
-                        isDragging = !e.Handled;
+                        // By now the press may be over, or a newer one may have taken its place.
+                        if (state != DragState.Pressed || press != pressNumber)
+                        {
+                            return;
+                        }
                         if (e.Handled)
                         {
                             EndDrag(startPos);
                         }
+                        else
+                        {
+                            state = DragState.Armed;
+                        }
                     }
                     ));
         }
 
         private void lostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            isCapturing = false;
-            if (isDragging)
-            {
-                e.GetPosition(element);
-                EndDrag(lastPos);
-            }
-            else
-            {
-                releaseMouseEvents();
-            }
+            // Capture is already gone, so EndDrag must not release it again.
+            if (state == DragState.Captured)
+            {
+                state = DragState.Moving;
+            }
+            EndDrag(lastPos);
         }
 
         private void lostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (isCapturing)
-            {
-                // Releasing capture raises LostMouseCapture, which ends the drag with the last
-                // reported point.
-                element.ReleaseMouseCapture();
-            }
-            else if (isDragging)
-            {
-                EndDrag(lastPos);
-            }
-            else
-            {
-                releaseMouseEvents();
-            }
+            EndDrag(lastPos);
         }
 
         private void mouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (!isDragging)
+            if (state == DragState.Idle || state == DragState.Pressed)
             {
                 return;
             }
@@ -142,14 +148,28 @@
             var currentPos = e.GetPosition(element);
             // First move of this drag: the delta is measured from the press point. For example, a
             // press at (10,10) and a move to (13.6,9.2) give DeltaX 4 and DeltaY -1.
-            if (double.IsNaN(lastPos.X))
-            {
-                lastPos = startPos;
+            if (state == DragState.Armed)
+            {
+                state = DragState.Moving;
                 // Set only for the duration of the CaptureMouse call.
                 IsAttachingCapture = true;
-                isCapturing = true;
-                element.CaptureMouse();
+                bool captured = element.CaptureMouse();
                 IsAttachingCapture = false;
+                if (state != DragState.Moving)
+                {
+                    // A handler that ran during the call has ended the drag, for example on the
+                    // capture loss of a child element. There is no drag left to report on.
+                    if (captured && element != null)
+                    {
+                        element.ReleaseMouseCapture();
+                    }
+                    return;
+                }
+                // A refused capture leaves the drag in Moving; it still ends on button-up.
+                if (captured)
+                {
+                    state = DragState.Captured;
+                }
             }
 
             // Each delta is rounded on its own, so fractional parts are dropped, not carried
@@ -174,32 +194,27 @@
 
         private void mouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (isCapturing)
-            {
-                element.ReleaseMouseCapture();
-            }
-            else if (isDragging)
-            {
-                var currentPos = e.GetPosition(element);
-                EndDrag(currentPos);
-            }
-            else
-            {
-                releaseMouseEvents();
-            }
-        }
-
-        /// <summary>
-        /// Clears isDragging and detaches the handlers before raising DragEnd. DragEnd is raised
-        /// only if at least one move occurred, and its deltas are always zero. startPos is reset to
-        /// NaN afterwards.
+            // A captured drag ends at the last reported point, any other at the release point.
+            bool captured = state == DragState.Captured;
+            EndDrag(captured ? lastPos : e.GetPosition(element));
+        }
+
+        /// <summary>
+        /// Returns to Idle, detaching the handlers and giving up capture, before raising DragEnd.
+        /// Does nothing if no press is being followed. DragEnd is raised only if at least one move
+        /// occurred, and its deltas are always zero. startPos is reset to NaN afterwards.
         /// </summary>
         internal void EndDrag(System.Windows.Point pos)
         {
-            isDragging = false;
+            if (state == DragState.Idle)
+            {
+                return;
+            }
+
+            bool moved = state == DragState.Moving || state == DragState.Captured;
             releaseMouseEvents();
 
-            if (DragEnd != null && !double.IsNaN(lastPos.X))
+            if (DragEnd != null && moved)
             {
                 MouseDragEventArgs args = new MouseDragEventArgs()
                 {
@@ -214,13 +229,22 @@
             startPos = new System.Windows.Point(double.NaN, double.NaN);
         }
 
+        /// <summary>
+        /// Returns to Idle without raising DragEnd.
+        /// </summary>
         private void releaseMouseEvents()
         {
+            bool captured = state == DragState.Captured;
+            state = DragState.Idle;
             element.MouseMove -= mouseMove;
             element.MouseLeftButtonUp -= mouseLeftButtonUp;
             element.LostMouseCapture -= lostMouseCapture;
             element.LostFocus -= lostFocus;
-            eventsAttached = false;
+            // Released last, when lostMouseCapture is detached and cannot end the drag again.
+            if (captured)
+            {
+                element.ReleaseMouseCapture();
+            }
         }
 
         /// <summary>
